WareHouseInfo is a plain record of warehouse data, yet each of its eleven values is spelled out three times: as a private field, in a getter and in a setter, none of which do anything beyond storing the value. The repetition buries the few comments that matter and makes adding a column tedious. Please cut it so that each value is declared once. Property names, types, accessibility, starting values and the remark about the flags' range must stay. The private field names may change; check first that no saved or exchanged serialized copies depend on them.

The class is a data holder. It has eleven private fields, from _CName to _CheckChanged, and eleven public properties that pair with them one to one. Every getter returns its field and every setter assigns value to it. No accessor trims, validates, raises a notification or touches a second field, so the pairing carries no information beyond the name and type of the property.

The cost is in reading and extending it. To learn what a warehouse record holds I have to go through a block of fields and then the same names again with five lines of accessor each. Adding a value means typing its name in the field, the getter, the setter and the property itself. A slip such as returning _QualityFlag from CarFlag would compile without complaint, because both are int, and would only show up as a wrong checkbox or a wrong decision somewhere else.

Auto-implemented properties fit this exactly. Each property keeps its summary, its public get and set and its type, and the compiler supplies the storage. The cross-wiring mistake is then no longer possible, since there is no field name to get wrong. The syntax dates from C# 3, so I do not expect it to ask anything new of the build, and it needs no extra using line.

I considered keeping the fields and only squeezing the accessors onto fewer lines. That makes the text shorter but leaves every value declared twice, so the duplication is still there. A shared helper for getting and setting values would be worse: it would add machinery to a class whose properties have no behaviour to share.

Starting values need a look, because seven of the fields have explicit initialisers. They are BusinessManID, the three flags and DataAuthID at 0, and Check and CheckChanged at false. Those are the defaults the runtime gives to long, int and bool anyway, so dropping the initialisers loses nothing, and I do not need property initialisers, which would require a newer language version. The four strings have no initialiser today and start as null; they still do.

Take a fresh object as the first example. Under the present lines, new WareHouseInfo() gives CName null, BusinessManID 0, BatchFlag 0 and Check false, partly through initialisers and partly through defaults. Under the new lines the same four reads give null, 0, 0 and false, all through defaults. That matters because other forms do create an empty record and hold on to it as the selected warehouse before anything is chosen.

For the second example, set CarFlag to 1 and read it back. Today the setter stores 1 in _CarFlag and the getter returns 1; afterwards the generated storage does the same, so the warehouse form that ticks its box on CarFlag == 1 still ticks it. An out-of-range value behaves alike as well: assigning 2 to BatchFlag yields 2 before and after, since neither version checks anything.

That last point is what the English comment in the field block says: the three flags are 0 or 1 as stored, and the range is not checked here. It sits on _BatchFlag, which goes away, but the statement is still true and useful. I move it to BatchFlag as a remarks line and name QualityFlag and CarFlag in it, because "the three flags" would no longer have a group of fields next to it to explain which three are meant. As a side benefit it now appears in the documentation of a public member instead of a private one.

The one thing that really differs is the private layout, and the class is marked Serializable. Serializers that work on fields, such as BinaryFormatter, or DataContractSerializer on a type marked this way, record the field names. Today those are _CName, _Code and so on; afterwards they are compiler-generated names. A copy written by one build would therefore not load properly in the other. Serializers that go through public properties, such as XmlSerializer, see the same names as before.

I think that is acceptable here, since the records are filled from database rows by the data access class, which probably makes the database the only lasting store. It is still an inference, so before this goes in it has to be checked that no cache file and no remote endpoint holds or exchanges field-serialized copies of this type between different builds. If one does, the fields should stay, because auto-implemented properties offer no way to choose the name of their storage.

For callers in source nothing changes. They read and assign through properties such as BusinessManID, DataAuthID and CheckChanged, and those keep their names, types and both accessors, so existing code compiles untouched and data binding by property name still resolves. The fields are private and the class is not partial, so any leftover use of an underscored name could only be inside this class, and the compiler would report it at once. The documentation comment that follows CheckChanged speaks of every property above, which remains an accurate description of where the properties stand.

A test for this can be small. It should pin the defaults of a new instance, with null for the four strings, 0 for the numbers and false for the two booleans, and then assign a distinct value to each of the eleven properties and read all of them back. Distinct values matter, because giving all three flags 1 would hide a mix-up between them. I would also serialize and deserialize one instance within the same build, to confirm that the type still survives a round trip with its new private layout.

@@ -8,119 +8,61 @@
     [Serializable]
     public class WareHouseInfo : FlexGUI.Common.DataCurrency
     {
-        private string _CName;
-        private string _Code;
-        private string _Description;
-        private string _BusinessMan;
-        private long _BusinessManID = 0;
-        /// <summary>
-        /// The three flags are 0 or 1 as stored; nothing here checks the range.
-        /// </summary>
-        private int _BatchFlag = 0;
-        private int _QualityFlag = 0;
-        private int _CarFlag = 0;
-        private long _DataAuthID = 0;
-        private bool _Check = false;
-        private bool _CheckChanged = false;
-
         /// <summary>
         /// 仓库名称
         /// </summary>
-        public string CName
-        {
-            get { return _CName; }
-            set { _CName = value; }
-        }
+        public string CName { get; set; }
 
         /// <summary>
         /// 仓库编码
         /// </summary>
-        public string Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// 业务员
         /// </summary>
-        public string BusinessMan
-        {
-            get { return _BusinessMan; }
-            set { _BusinessMan = value; }
-        }
+        public string BusinessMan { get; set; }
 
         /// <summary>
         /// 业务员ID
         /// </summary>
-        public long BusinessManID
-        {
-            get { return _BusinessManID; }
-            set { _BusinessManID = value; }
-        }
+        public long BusinessManID { get; set; }
 
         /// <summary>
         /// 是否批次管理（1 是）
         /// </summary>
-        public int BatchFlag
-        {
-            get { return _BatchFlag; }
-            set { _BatchFlag = value; }
-        }
+        /// <remarks>BatchFlag, QualityFlag and CarFlag are 0 or 1 as stored; nothing here checks the range.</remarks>
+        public int BatchFlag { get; set; }
 
         /// <summary>
         /// 是否保质期管理（1 是）
         /// </summary>
-        public int QualityFlag
-        {
-            get { return _QualityFlag; }
-            set { _QualityFlag = value; }
-        }
+        public int QualityFlag { get; set; }
 
         /// <summary>
         /// 是否车销仓库（1 是）
         /// </summary>
-        public int CarFlag
-        {
-            get { return _CarFlag; }
-            set { _CarFlag = value; }
-        }
+        public int CarFlag { get; set; }
 
         /// <summary>
         /// 数据权限记录的ID（数据权限设置中使用）
         /// </summary>
-        public long DataAuthID
-        {
-            get { return _DataAuthID; }
-            set { _DataAuthID = value; }
-        }
+        public long DataAuthID { get; set; }
 
         /// <summary>
         /// 选择框
         /// </summary>
-        public bool Check
-        {
-            get { return _Check; }
-            set { _Check = value; }
-        }
+        public bool Check { get; set; }
 
         /// <summary>
         /// 选择框状态是否已经改变
         /// </summary>
-        public bool CheckChanged
-        {
-            get { return _CheckChanged; }
-            set { _CheckChanged = value; }
-        }
+        public bool CheckChanged { get; set; }
 
         /// <summary>
         /// Returns a new record with every property above and the audit fields copied, ObjectID
